Browsing past the first page of attractions is rough. Each further page rebuilds the whole list, so the view jumps, and when there is nothing more to load the reader lands back at the top. If a further page fails to load, scrolling never asks for it again. Further pages should simply appear below the rows already there, with the reader's place, the shown rows and distances, the advert and the filter buttons left alone. A failed further page should say so briefly and be requested again when the reader next scrolls at the end.

The screen treats every page as if it were the first. After each fetch getList calls displayList, and displayList walks all of _azureList, builds a fresh _contentName, creates a new artCultureList and assigns it to the list view. Its own summary says it recomputes the distances and creates a new adapter instead of adding to the old one. So the work grows with each page, although only the newest records are actually new.

The cost matters less than what happens to the reader's place. A new adapter starts at the top, and displayList compensates with SetSelection(listCount.startCount - 1), but only while enableAutoScrollLoad is true. An empty page sets that flag to false just after the fetch. The reader who reaches the real end of the list therefore gets a new adapter with the same rows and no selection, and is thrown back to row 0 at the moment there is nothing left to load.

The normal case is not smooth either. With endCount at 10 and incCount at 10, seeing position 9 moves the window to 11 and 20. When the page arrives, SetSelection gets 10, so the first new row is put at the top of the view where there are enough rows below it, and the rows the reader was looking at move out of sight. If the existing adapter grows instead, position 9 stays where it is and the new rows wait below it.

The second problem is a failed fetch. The scroll handler advances listCount before it calls getList, which is right, because it stops further scroll events from asking for the same page twice. The catch block only logs the exception and hides the dialog, however. In the example the list still has 10 rows while endCount is already 20. The handler needs LastVisiblePosition + 1 to equal endCount, and with 10 rows that sum never goes past 10. One dropped connection ends paging for this screen, with no message.

I split the work by what happens once and what happens per page. displayList becomes the first-page step: it creates the adapter, attaches the list handlers and goes on to the banner and buttons. A small extendList handles every later page by passing only that page's rows to the adapter. The loop that turns a record into a row moves into buildRows, so both paths produce identical rows. listAdapter being null tells the two cases apart, which is more direct than startCount, since that counter is shared and could already be above 0 on the first page.

I considered keeping the rebuild and restoring the scroll position afterwards. The view could remember its first visible position and offset and set them again after the new adapter is in place. That hides the jump, but it keeps rebuilding all rows, keeps resetting the banner and buttons, and needs care with rounding and timing. Growing the adapter and calling NotifyDataSetChanged is the ordinary way for a list view to take more data, and it keeps the position without any help from me.

The static _azureList has to keep its present meaning. The detail screen looks up the tapped record there by its content ID, so every page must still be added to it before the rows appear. getList continues to append or replace exactly as before. _attractionsList also still ends up pointing at the same object as _azureList; I only take the page out of it first, so that extendList gets the new records and not the accumulated ones.

The adapter holds the same list object that displayList stores in _contentName. AddRows extends that object, so _contentName still describes every row on screen, and a tap on a row from a later page resolves through the adapter as usual. An empty page skips AddRows altogether: there is nothing to announce, and the list stays exactly where it is.

Since displayList now runs only once, _filterClicksSet has no purpose. It existed because anonymous delegates cannot be detached, and the three buttons would have collected one more handler per page. The guards go and the handlers are attached plainly. The remove-then-add pairs on the list view go for the same reason. Two effects follow on purpose: the banner is set up once per screen instead of once per page, and distances already shown are not recalculated when more rows arrive.

For the failed page, loadNextPage remembers the window before moving it, and getList puts it back when the call throws and an adapter already exists. In the example the counters return from 11 and 20 to the earlier start and 10, so the last row can match again. A first page that fails has not moved the window through scrolling, so nothing is restored there and that path behaves as it does today, dialog hidden and no message.

Restoring the window alone would create a new trap. The last row is still in view after a failure, and scroll events also come from layouts, so any of them could start another fetch at once and, while offline, bring the dialog up over and over. The _pageFailed flag blocks loading until the list comes to rest after a scroll. Then the flag is cleared and the end is checked once. I first thought of waiting until the reader scrolls away from the end, but a tall screen may show all loaded rows at once, and then there is no away.

So after a failure, dragging up leaves the end and asks for nothing, and coming back down asks again. A drag that finishes with the last row still in view asks at once. If that fails too, the flag is set again and the next attempt needs another gesture. At worst, a finger still down from the original drag gives one extra attempt when it lifts. A short toast tells the reader what happened, because otherwise the dialog would just vanish and the list would look finished.

Dropping SetSelection has one small side effect on the first page. With startCount at 0 or 1 it asked for a position at or before the top, so nothing changes. Had the shared counter been left at 11, the old lines would have selected position 10 of a list that starts with that page; now the first page always opens at its top, which is the sensible result for rows that have just been loaded into an empty list.

A test should pin four things. With 10 rows and a window ending at 10, a second page of 10 gives 20 rows in the same adapter instance, with the first visible position unchanged. An empty second page leaves the count at 10 and the position alone. A throwing second fetch leaves endCount at 10, further scroll events start no fetch, and coming to rest at the end starts exactly one. Lastly, a record from the second page must still be found in _azureList by its content ID, since the detail screen depends on it.

@@ -3,10 +3,11 @@
  * initial letter, fetched from the "attractionsapi" mobile-service API. OnCreate reads the filters
  * from the launching intent, turns the "all" labels into empty strings and, if the device is
  * online, calls getList. getList posts the filters and the shared listCount window, copies the
- * page, then either replaces or extends the static _azureList before calling displayList.
- * displayList rebuilds the adapter, distance labels, ad banner and filter buttons. Scrolling to
- * the end of the window moves listCount forward and repeats getList, so all pages share those
- * static counters.
+ * page and either replaces or extends the static _azureList. The first page goes to displayList,
+ * which sets up the adapter, ad banner and filter buttons once. Each later page goes to
+ * extendList, which only adds its own rows to that adapter. Scrolling to the end of the window
+ * moves listCount forward and repeats getList, so all pages share those static counters. When a
+ * later page cannot be fetched, the window moves back and the next scroll at the end asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,12 @@
 
         /// <summary>
         /// Every page fetched so far, kept across pages: getList replaces it when startCount is 0
-        /// and appends to it otherwise, and displayList builds all rows from it.
+        /// and appends to it otherwise. The detail screen looks up the tapped record here.
         /// </summary>
         public static List<T_MAS_ATTRACTIONS> _azureList;
         /// <summary>
-        /// Holds one page while getList copies it; displayList then points it at the same object as
-        /// _azureList rather than copying it.
+        /// Holds one page while getList copies it; getList then points it at the same object as
+        /// _azureList until the next page is copied.
         /// </summary>
         public List<T_MAS_ATTRACTIONS> _attractionsList;
 
@@ -63,11 +64,17 @@
         private string btnAreaText;
         private string btnAlphaText;
         /// <summary>
-        /// Set after the first displayList run. The filter buttons use anonymous delegates, which
-        /// -= cannot remove, so this flag alone stops a second click handler being added on each
-        /// later page.
-        /// </summary>
-        private bool _filterClicksSet;
+        /// The listCount window as it was before loadNextPage moved it, so that a later page which
+        /// cannot be fetched can give its window back.
+        /// </summary>
+        private int _prevStartCount;
+        private int _prevEndCount;
+        /// <summary>
+        /// Set when a later page could not be fetched. It blocks loading until the list next comes
+        /// to rest after a scroll, because the last row is still in view and any layout would
+        /// otherwise start the same failing call again.
+        /// </summary>
+        private bool _pageFailed;
 
         private artCultureList listAdapter;
         public List<artCultureContentList> _contentName;
@@ -164,14 +171,18 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.ToString());
-                // On a failed call, the list and enableAutoScrollLoad stay as they were and only
-                // the dialog is hidden.
+                // On a failed call, the list and enableAutoScrollLoad stay as they were. An adapter
+                // means this was a later page, whose window has to be given back.
+                if (listAdapter != null)
+                {
+                    restoreWindow();
+                }
                 _progDialog.Hide();
                 return;
             }
 
             // An empty page turns off loading on scroll, and any non-empty page turns it back on.
-            // This flag also decides whether displayList moves the selection.
+            // The rows already on screen keep their place in both cases.
             if (result.Count() == 0) {
                 listCount.enableAutoScrollLoad = false;
             }
@@ -249,24 +260,58 @@
                 _azureList = _attractionsList;
             }
 
-            // Drops the page buffer; displayList assigns it to _azureList straight away.
-            _attractionsList = new List<T_MAS_ATTRACTIONS>();
-
-            displayList();
-
-        }
-
-        /// <summary>
-        /// Rebuilds every row from _azureList on each page, recomputing distances and creating a
-        /// new adapter instead of adding to the old one.
-        /// </summary>
-        private void displayList()
-        {
+            // Keeps hold of the new records alone before the field is pointed at the whole list.
+            List<T_MAS_ATTRACTIONS> page = _attractionsList;
             _attractionsList = _azureList;
 
-            _contentName = new List<artCultureContentList>();
-
-            foreach (var item in _attractionsList)
+            // Without an adapter this is the first page, whatever the shared startCount says.
+            if (listAdapter == null)
+            {
+                displayList();
+            }
+            else
+            {
+                extendList(page);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes back the step loadNextPage made, so the last loaded row is again the end of the
+        /// window and the failed page can be asked for later.
+        /// </summary>
+        private void restoreWindow()
+        {
+            listCount.startCount = _prevStartCount;
+            listCount.endCount = _prevEndCount;
+            _pageFailed = true;
+
+            Toast.MakeText(this, "Could not load more. Scroll again to retry.", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Adds one later page below the rows already shown. The adapter stays the same, so the
+        /// list keeps its scroll position, and an empty page changes nothing on screen.
+        /// </summary>
+        private void extendList(List<T_MAS_ATTRACTIONS> page)
+        {
+            if (page.Count > 0)
+            {
+                listAdapter.AddRows(buildRows(page));
+            }
+
+            _progDialog.Hide();
+        }
+
+        /// <summary>
+        /// Turns fetched records into the row objects the adapter shows, one row per record and in
+        /// the same order.
+        /// </summary>
+        private List<artCultureContentList> buildRows(List<T_MAS_ATTRACTIONS> records)
+        {
+            List<artCultureContentList> rows = new List<artCultureContentList>();
+
+            foreach (var item in records)
             {
                 artCultureContentList acListing = new artCultureContentList();
                 acListing.acCntName = item.contentName;
@@ -281,25 +326,26 @@
                 acListing.contentKms = distanceVal.strDistance();
                 acListing.contentNoKms = distanceVal.intDistance();
 
-                _contentName.Add(acListing);
-            }
+                rows.Add(acListing);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets up the screen for the first page: the adapter, the list handlers, the ad banner and
+        /// the filter buttons. It runs once per activity; later pages go through extendList.
+        /// </summary>
+        private void displayList()
+        {
+            _contentName = buildRows(_azureList);
 
             listAdapter = new artCultureList(this, _contentName);
             var listView = FindViewById<ListView>(Resource.Id.artCuListView);
             listView.Adapter = listAdapter;
-            // Removing before adding keeps one copy of each named handler, even though this method
-            // runs once per page.
-            listView.ItemClick -= listView_ItemClick;
             listView.ItemClick += listView_ItemClick;
-
-            listView.Scroll -= listView_Scroll;
             listView.Scroll += listView_Scroll;
-            if (listCount.enableAutoScrollLoad)
-            {
-                // A new adapter starts at the top, so this jumps back near the newly loaded rows.
-                // For example, a startCount of 11 selects row 10.
-                listView.SetSelection(listCount.startCount - 1);
-            }
+            listView.ScrollStateChanged += listView_ScrollStateChanged;
   
             var sectionString = "SASAC1";
             Boolean tabAdStatus = false;
@@ -341,9 +387,6 @@
             // 302. The same rounding applies to all three buttons.
             btnArea.LayoutParameters.Width = (width / 100) * 28;
 
-            // Only the first displayList run adds these handlers. Later pages would otherwise
-            // stack more anonymous delegates.
-            if (!_filterClicksSet)
             btnArea.Click += delegate
             {
                 // Stops loading on scroll and tells the search screen, through its static fields,
@@ -357,7 +400,6 @@
             var btnShowAll = FindViewById<Button>(Resource.Id.btnShowAll);
             btnShowAll.LayoutParameters.Width = (width / 100) * 28;
 
-            if (!_filterClicksSet)
             btnShowAll.Click += delegate
             {
                 // Resets the shared window so the new instance starts at row 0, where getList
@@ -382,7 +424,6 @@
             btnAlpha.SetText(btnAlphaText, TextView.BufferType.Normal);
             btnAlpha.LayoutParameters.Width = (width / 100) * 28;
 
-            if (!_filterClicksSet)
             btnAlpha.Click += delegate
             {
                 listCount.enableAutoScrollLoad = false;
@@ -390,8 +431,6 @@
                 homeNGardenSearch.searchField = "alpha";
                 StartActivity(typeof(homeNGardenSearch));
             };
-            // Set after all three buttons are wired, so the guards above skip them on later pages.
-            _filterClicksSet = true;
 
             //load area and alpha
 
@@ -399,17 +438,42 @@
         }
 
         /// <summary>
-        /// Fires when the row numbered endCount is the last visible one. With incCount 10 and
+        /// Scroll events come with every movement of the list and also with its layouts, so the
+        /// next page is asked for as soon as the end comes into view.
+        /// </summary>
+        private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            loadNextPage(e.View);
+        }
+
+        /// <summary>
+        /// Once the list has come to rest, a page that failed earlier may be asked for again. The
+        /// check here also serves a list too short to scroll, which sends no further movement.
+        /// </summary>
+        private void listView_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+        {
+            if (e.ScrollState == ScrollState.Idle)
+            {
+                _pageFailed = false;
+                loadNextPage(e.View);
+            }
+        }
+
+        /// <summary>
+        /// Acts when the row numbered endCount is the last visible one. With incCount 10 and
         /// endCount 10, seeing position 9 moves the window to 11–20. endCount changes at once, so
         /// further scroll events do not match until the next end is reached.
         /// </summary>
-        private void listView_Scroll(object sender, AbsListView.ScrollEventArgs e)
-        {
-            if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true)
-            {
-                // Opens a new dialog and replaces the field, so the hide in displayList closes
-                // this one.
+        private void loadNextPage(AbsListView view)
+        {
+            if (!_pageFailed && view.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true)
+            {
+                // Opens a new dialog and replaces the field, so the hide in extendList or after a
+                // failed fetch closes this one.
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+
+                _prevStartCount = listCount.startCount;
+                _prevEndCount = listCount.endCount;
 
                 listCount.startCount = listCount.endCount + 1;
                 listCount.endCount = listCount.startCount + (listCount.incCount - 1);
@@ -674,6 +738,16 @@
         }
 
         /// <summary>
+        /// Adds rows below the present ones and lets the list view redraw in place. They go into
+        /// the same list object the adapter was built with.
+        /// </summary>
+        public void AddRows(List<artCultureContentList> newItems)
+        {
+            acItems.AddRange(newItems);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
         /// Index lookup into the list the adapter was built with, used by the item click handler.
         /// </summary>
         public artCultureContentList GetItemAtPosition(int position)
